Every server request that this screen posts repeats the same steps by hand: building the address with the language suffix, creating the client, sending the request, and turning the reply into its typed object. That sequence stands in five methods, each with throwaway initial values, so a change to how requests are sent has to be made five times and can easily miss one. Have the sequence in one place. Addresses, request bodies, reply handling, messages and the behaviour on failure must stay exactly as they are for the operator and the server.

Five methods in this form talk to the server by POST: QueryGroupListByMoveCode, GetMaterialByCode, ConfirmMove, GetCpMoveBatchNo and BackScan. Each joins GlobalParams._Url, a path and GlobalParams._lang into url, creates a PostJson, prepares a body, calls PostData, and casts the result of JsonConvert.DeserializeObject to the reply type. Only three things really differ between them: the path, the body and the reply type. Everything else is the same mechanism written out again.

The copies also carry noise that hides the point of each method. The reply string is first set to an empty string and overwritten on the next line, and a reply object is constructed only to be replaced by the parsed one a line later. Nothing reads either initial value. In ConfirmMove the naming even shifts: text is the outgoing body there and text2 the reply, while in the other four methods text is the reply. Someone comparing the methods has to check each time whether such a difference means something.

I want one private generic method, PostRequest, that takes the path and the body and returns the typed reply. The type argument fits because the reply classes differ: FGScrapDetailDTO, SFGStorageSnDTO, CommonDTO twice, and CommonNoDataDTO. Returning the raw string instead would leave the cast and the typeof in all five callers, which is half of the repetition. I keep the same non-generic DeserializeObject call with a typeof inside the helper, so parsing goes through exactly the overload it uses today.

I do not move error handling into the helper. The comment after the parse in QueryGroupListByMoveCode says that an exception from the post or the parse shows messageerror1 and clears the form, and that is the caller's decision. What each method resets afterwards is part of its own flow, so a shared catch would need flags or callbacks to reproduce it. Letting exceptions pass through PostRequest keeps them arriving in the try block that surrounds each call now, and the helper's summary says so.

I also leave the construction of the bodies alone. It is tempting to build them through a common routine too, but the field sets are not the same: one starts with proMoveCode, another with barcode, the generate request holds only loginName, and ConfirmMove serializes a list. Unifying them risks altering the text that the server receives for little gain. Each method therefore still prepares its own requestData, and ConfirmMove takes that name as well, so the outgoing body is called the same thing everywhere.

GetMdLocation stays outside this. Its comment says that, unlike the other calls, it is a GET with the factory and login in the query string, so a helper that posts a body does not describe it. Stretching PostRequest to cover both verbs would add a parameter that five callers have no use for. Placing the new method directly above it also keeps that comment's contrast easy to follow, and the comment remains true.

Take the generate button's request as an example. Suppose _Url is "base/" and _lang is "?lang=en". Today GetCpMoveBatchNo builds "base/fg/getSfgMoveBatchNo?lang=en", posts a body with the login name, and for the reply {"code":"1","data":"M1"} ends up with a commonDTO whose code is "1" and whose data is "M1". With the helper, the path "fg/getSfgMoveBatchNo" is placed between the same two values, giving the same address, the same body goes out, and the same commonDTO comes back to the unchanged check on code.

A bad reply behaves alike too. If the server answers with the JSON literal null, the present lines cast null to CommonDTO and the following read of commonDTO.code throws inside the try. PostRequest returns that null for a reference type, and the same read throws in the same try. I add no check for it, since that would be a change of behaviour. The one internal difference is order: the address is now joined after the body is prepared instead of before. Both are plain local work ahead of sending, so neither the operator nor the server can tell. The discarded reply objects are no longer constructed, which is harmless as long as their constructors have no side effects, and that is probably so for plain reply classes.

Outside the form, little depends on this. The child menu creates form_SFG_outbound with no arguments, and so does a test in FinishedGoodsTests. The helper is private and the five methods keep their names and signatures, so both keep compiling and get the same form.

A test worth having would stand in for the server and pin, for each of the five operations, the full address, the exact body and the outcome for code "1", for another code, and for a reply that does not parse. The confirm request deserves particular attention, because its body must remain a JSON array holding one record. The address matters most overall, since a path swapped between two callers would still compile and show up only at run time.

@@ -169,8 +169,6 @@
 				}
 				else
 				{
-					string url = GlobalParams._Url + "fg/queryGroupListByMoveCode" + GlobalParams._lang;
-					PostJson postJson = new PostJson();
 					string requestData = string.Concat(new string[]
 					{
 						"{\"proMoveCode\":\"",
@@ -181,10 +179,7 @@
 						GlobalParams._loginName,
 						"\"}"
 					});
-					string text = "";
-					text = postJson.PostData(url, requestData);
-					FGScrapDetailDTO fGScrapDetailDTO = new FGScrapDetailDTO();
-					fGScrapDetailDTO = (FGScrapDetailDTO)JsonConvert.DeserializeObject(text, typeof(FGScrapDetailDTO));
+					FGScrapDetailDTO fGScrapDetailDTO = this.PostRequest<FGScrapDetailDTO>("fg/queryGroupListByMoveCode", requestData);
 					// Any code other than "1" shows the server message, and an exception from the
 					// post or the parse shows messageerror1; both clear the form.
 					if (fGScrapDetailDTO.code == "1")
@@ -230,6 +225,18 @@
 				this.txtBarcode.SelectAll();
 			}
 		}
+		/// <summary>
+		/// Posts requestData to the given path on the server and returns the reply parsed as T.
+		/// Exceptions from the post or the parse are not caught here, because each caller decides
+		/// what to show and what to reset.
+		/// </summary>
+		private T PostRequest<T>(string path, string requestData)
+		{
+			string url = GlobalParams._Url + path + GlobalParams._lang;
+			PostJson postJson = new PostJson();
+			string text = postJson.PostData(url, requestData);
+			return (T)JsonConvert.DeserializeObject(text, typeof(T));
+		}
 		private void GetMdLocation()
 		{
 			// Unlike the other calls, this one is a GET with the factory and login passed as query
@@ -297,8 +304,6 @@
 				}
 				else
 				{
-					string url = GlobalParams._Url + "bl/getOdsRawStorageSnNew" + GlobalParams._lang;
-					PostJson postJson = new PostJson();
 					string requestData = string.Concat(new string[]
 					{
 						"{\"barcode\":\"",
@@ -309,10 +314,7 @@
 						GlobalParams._loginName,
 						"\"}"
 					});
-					string text = "";
-					text = postJson.PostData(url, requestData);
-					SFGStorageSnDTO sFGStorageSnDTO = new SFGStorageSnDTO();
-					sFGStorageSnDTO = (SFGStorageSnDTO)JsonConvert.DeserializeObject(text, typeof(SFGStorageSnDTO));
+					SFGStorageSnDTO sFGStorageSnDTO = this.PostRequest<SFGStorageSnDTO>("bl/getOdsRawStorageSnNew", requestData);
 					if (sFGStorageSnDTO.code == "1")
 					{
 						this.sfgStorageSn = sFGStorageSnDTO.data;
@@ -387,8 +389,6 @@
 		{
 			try
 			{
-				string url = GlobalParams._Url + "fg/confirmMove/russia" + GlobalParams._lang;
-				PostJson postJson = new PostJson();
 				// The source comes from the looked-up locCode and the target from the combo; the
 				// move code travels in userDefined4.
 				this.sfgStorageSn.originWl = this.sfgStorageSn.locCode;
@@ -401,11 +401,8 @@
 				List<SFGStorageSnModel> list = new List<SFGStorageSnModel>();
 				list.Add(this.sfgStorageSn);
 				// The endpoint receives a JSON array, here always with exactly one record.
-				string text = JsonConvert.SerializeObject(list);
-				string text2 = "";
-				text2 = postJson.PostData(url, text);
-				CommonDTO commonDTO = new CommonDTO();
-				commonDTO = (CommonDTO)JsonConvert.DeserializeObject(text2, typeof(CommonDTO));
+				string requestData = JsonConvert.SerializeObject(list);
+				CommonDTO commonDTO = this.PostRequest<CommonDTO>("fg/confirmMove/russia", requestData);
 				if (commonDTO.code == "1")
 				{
 					// On success the move is reloaded, which refreshes the rows and total and
@@ -438,13 +435,8 @@
 		{
 			try
 			{
-				string url = GlobalParams._Url + "fg/getSfgMoveBatchNo" + GlobalParams._lang;
-				PostJson postJson = new PostJson();
 				string requestData = "{\"loginName\":\"" + GlobalParams._loginName + "\"}";
-				string text = "";
-				text = postJson.PostData(url, requestData);
-				CommonDTO commonDTO = new CommonDTO();
-				commonDTO = (CommonDTO)JsonConvert.DeserializeObject(text, typeof(CommonDTO));
+				CommonDTO commonDTO = this.PostRequest<CommonDTO>("fg/getSfgMoveBatchNo", requestData);
 				if (commonDTO.code == "1")
 				{
 					// On code "1", data holds the new move code as a string.
@@ -472,8 +464,6 @@
 			{
 				// Sends the current move code as order3 and the current barcode text, with
 				// orderType "5" as in ConfirmMove.
-				string url = GlobalParams._Url + "fg/scanBarcodeStock/del" + GlobalParams._lang;
-				PostJson postJson = new PostJson();
 				string requestData = string.Concat(new string[]
 				{
 					"{\"factoryCode\":\"",
@@ -486,10 +476,7 @@
 					this.txtBarcode.Text.Trim(),
 					"\"}"
 				});
-				string text = "";
-				text = postJson.PostData(url, requestData);
-				CommonNoDataDTO commonNoDataDTO = new CommonNoDataDTO();
-				commonNoDataDTO = (CommonNoDataDTO)JsonConvert.DeserializeObject(text, typeof(CommonNoDataDTO));
+				CommonNoDataDTO commonNoDataDTO = this.PostRequest<CommonNoDataDTO>("fg/scanBarcodeStock/del", requestData);
 				if (commonNoDataDTO.code == "1")
 				{
 					MessageBox.Show(this.hashText["message9"].ToString());
